When a message is copied between the two DTO libraries, an array only arrives if its elements are strings, StatusErrorInfo, ValueList or MessageButton. An array of any other DTO or of an enum is lost silently and leaves the output property as it was. An array of plain values such as int or byte makes the copy throw. Arrays of any element type should reach the output property in source order and length, with enum elements keeping their numeric value. Arrays that copy today must give the same result, and empty or all-null arrays must still leave the property untouched.

The weak spot is ToArrayObject. It receives the rebuilt elements in an ArrayList, takes the first element that is not null, and switches on the full name of its type. The switch has seven cases: System.String, and StatusErrorInfo, ValueList and MessageButton from each of the two libraries. Each case is the same loop with a different cast. Any other name leaves the switch, and the method returns null.

That null is easy to miss. AToB reads it as a failed copy and returns false, and both CopyTo and the property loop take false to mean that there is nothing to write. So an array of an unlisted DTO type is walked, rebuilt element by element and then thrown away, with no exception and no trace. Anyone who adds an array property to a pair of DTOs has to know that this switch needs another case, and nothing tells them so.

Arrays of plain values fail earlier and more loudly. SeparateObject checks whether the array's full type name starts with "System." and, if so, casts it to object[]. That works for string[], because arrays of reference types are covariant. It does not work for int[] or byte[], where the cast throws InvalidCastException.

Two inputs show the difference. Take an int[] holding 3 and 5, bound for an int[] property. Today its type name is "System.Int32[]", the prefix test passes, the cast to object[] throws, and the row never completes. With the new code SeparateObject copies the array into an object[] of two boxed values, both go into the list as they are, and ToArrayObject builds an int[2] with 3 and 5.

For the second, take an array of two elements of some library DTO that the switch does not name. Today both elements may be rebuilt correctly, yet ToArrayObject returns null and the output property keeps its old value. With the new code the same two rebuilt elements go into an array of the property's own element type, length 2, in the same order. A string[] of "a" and null gives a string[2] with "a" and null both before and after.

The cheapest repair would be one more case in the switch per missing type. I reject it because it keeps the trap and only moves it to the next type. Array.CreateInstance does in a few lines what the seven loops do, for any type, so the switch can go entirely. The SEQBASE and MSGBASE aliases serve only those cases, so they go with it.

That leaves the question of which element type to use. The first non-null element is what the switch relies on, and it is enough when all elements share one type. It is wrong when an array declared with a base type starts with one derived type and continues with another, because the later element does not fit. The type that really matters is the one the output property declares, so I pass that down and use the first element only when no declared element type is known.

Getting the declared type takes a little plumbing. Within the property loop it is simply infoB.PropertyType. For a table row, CopyTo has only a dotted path, so I add GetTargetType, which finds the parent through GetTargetObject and looks up the last segment on the parent's runtime type. It follows the same walk that the value lookup uses. If the parent is null or the property does not exist, it returns null and ToArrayObject falls back to the first element.

The public AToB with two arguments has to keep its signature, since other code may call it. It becomes a thin entry that passes null for the type, and the work moves to a private overload with a third parameter. CopyTo keeps its signature too. The start-job and start-print-job parameter classes call it with a direction flag, a table, an input and an output, and those calls compile and behave as before for the arrays that already worked.

Enum elements need their own care. The ordinary path creates a fresh counterpart instance and then copies its properties, and an enum has no properties to copy, so the value would probably come out as the default. Swapping a missing array for an array of zeros would be worse than today. The property loop already moves enum values by number with Enum.ToObject, so I do the same for each element when the declared element type is an enum. A library enum with no enum type to land in counts as a failed element, so such an array is still dropped, as it is now.

Other value types from the System namespace go into the list as they are. I do not send them through the recursive call, because that depends on the instance factory knowing how to create an int or a byte, which still has to be checked. Strings stay on the recursive path they use today. I limit this shortcut to array elements, so how a single int or bool property is copied does not change.

SeparateObject also hands library arrays to Instance.Separate, in two branches that do the same thing. That helper probably knows a fixed set of types as well, and if so it would bring the same limit back one step earlier. An array can be read without it, so I copy the elements with Array.CopyTo, which also boxes plain values. I expect the same elements in the same order for the types that work now, but that is worth confirming against the helper.

The null rules stay where they are. An empty list and a list of only nulls still return null from ToArrayObject, so the output property is not written. A null between real elements still leaves an empty slot, or the default value if the element type is a value type. One detail does move: if the elements cannot be stored in the declared element type, the failure now comes as an InvalidCastException while the array is filled, instead of from the property setter. Either way it is a wrong table and it still throws.

Tests should pin a MessageButton array with a leading null in both directions, to hold the current result type and length. Beyond that they need an int[] or byte[], an enum array with a non-zero value, a DTO type outside the old switch, and a base-typed array with two different derived elements. An empty array against an output property that already holds a value should confirm that the value survives. An array nested inside another array is also worth a case, since the inner element type is now passed down through the recursion.

@@ -6,7 +6,7 @@
  * properties. For each object that is not a System type, it asks InstanceObject for a new
  * instance; that instance's type name comes from ConvertFullName, which swaps name segments using
  * the pairs the constructor loads into m_NameSpaceKeyList. ToArrayObject turns the rebuilt
- * elements back into a typed array.
+ * elements back into an array of the element type that the output property declares.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,6 @@
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ValueListListNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary;
-using SEQBASE = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
-using MSGBASE = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_12Library.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_12.Convert
 {
@@ -191,8 +189,9 @@
         /// 引数をarrayで返します。
         /// </summary>
         /// <param name="ar">配列に格納するオブジェクト</param>
-        /// <returns></returns>
-        private object ToArrayObject(ArrayList ar)
+        /// <param name="elementType">配列の要素の型（不明な場合はnull）</param>
+        /// <returns></returns>
+        private object ToArrayObject(ArrayList ar, Type elementType)
         {
             //引数がnullの場合
             if (ar == null)
@@ -200,14 +199,13 @@
                 return null;
             }
 
-            // An empty list falls through to return null. So does a list holding only nulls, or
-            // one whose first non-null element has a type the switch does not list. AToB treats
-            // that null as a failed copy, so the output property is not written.
+            // An empty list falls through to return null, and so does a list holding only nulls.
+            // AToB treats that null as a failed copy, so the output property is not written.
             if (0 < ar.Count)
             {
                 //引数に要素が存在するか確認する
                 Object typeCheck = null;
-                // The first non-null element decides the array type, and leading nulls are
+                // Without elementType the first non-null element decides the type; leading nulls are
                 // skipped. Example: [null, b1, b2] of MessageButton gives a MessageButton[3] whose
                 // first slot is null.
                 for (int i = 0; i < ar.Count; i++)
@@ -223,82 +221,21 @@
                     return null;
                 }
 
-                // Every element is cast to the chosen type, so apart from nulls the list must hold
-                // only that type, or the cast throws. Seven element types are handled: strings,
-                // plus StatusErrorInfo, ValueList and MessageButton from each library.
-                switch (typeCheck.GetType().FullName)
-                {
-                    //Sequence共通
-                    case "System.String":
-                        {
-                            string[] ret = new string[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                ret[i] = (string)ar[i];
-                            }
-                            return ret;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                        {
-                            SEQBASE.StatusInfoNS.StatusErrorInfo[] ret = new SEQBASE.StatusInfoNS.StatusErrorInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                ret[i] = (SEQBASE.StatusInfoNS.StatusErrorInfo)ar[i];
-                            }
-                            return ret;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ValueListListNS.ValueList":
-                        {
-                            SEQBASE.Common.ValueListListNS.ValueList[] ret = new SEQBASE.Common.ValueListListNS.ValueList[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                ret[i] = (SEQBASE.Common.ValueListListNS.ValueList)ar[i];
-                            }
-                            return ret;
-                        }
-
-                    //Message共通
-                    case "DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_12Library.IF.Common.ValueListListNS.ValueList":
-                        {
-                            MSGBASE.Common.ValueListListNS.ValueList[] ret = new MSGBASE.Common.ValueListListNS.ValueList[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                ret[i] = (MSGBASE.Common.ValueListListNS.ValueList)ar[i];
-                            }
-                            return ret;
-                        }
-
-                    //Message用名前空間
-                    case "DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_12Library.IF.DevResExtGetDataNS.MessageButton":
-                        {
-                            MSGBASE.DevResExtGetDataNS.MessageButton[] ret = new MSGBASE.DevResExtGetDataNS.MessageButton[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                ret[i] = (MSGBASE.DevResExtGetDataNS.MessageButton)ar[i];
-                            }
-                            return ret;
-                        }
-
-                    //Sequence用名前空間
-                    case "DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetDataNS.MessageButton":
-                        {
-                            SEQBASE.ResGetDataNS.MessageButton[] ret = new SEQBASE.ResGetDataNS.MessageButton[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                ret[i] = (SEQBASE.ResGetDataNS.MessageButton)ar[i];
-                            }
-                            return ret;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_12Library.IF.StatusInfoNS.StatusErrorInfo":
-                        {
-                            MSGBASE.StatusInfoNS.StatusErrorInfo[] ret = new MSGBASE.StatusInfoNS.StatusErrorInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                ret[i] = (MSGBASE.StatusInfoNS.StatusErrorInfo)ar[i];
-                            }
-                            return ret;
-                        }
-                }
+                if (elementType == null)
+                {
+                    elementType = typeCheck.GetType();
+                }
+                // SetValue throws for an element that does not fit elementType. A null element
+                // leaves its slot at the default of elementType.
+                Array ret = Array.CreateInstance(elementType, ar.Count);
+                for (int i = 0; i < ar.Count; i++)
+                {
+                    if (ar[i] != null)
+                    {
+                        ret.SetValue(ar[i], i);
+                    }
+                }
+                return ret;
             }
             return null;
         }
@@ -345,6 +282,25 @@
         }
 
         /// <summary>
+        /// 格納先プロパティの型を取得する
+        /// </summary>
+        /// <param name="target">対象プロパティ名（「.」区切り）</param>
+        /// <param name="obj">対象オブジェクト</param>
+        /// <returns>プロパティの型(対象のプロパティを持たない場合は、nullを返却)</returns>
+        private Type GetTargetType(string target, object obj)
+        {
+            int pos = target.LastIndexOf('.');
+            // A path with no dot stands for obj itself, as in GetTargetObject.
+            if (pos < 0)
+            {
+                return obj.GetType();
+            }
+            object parent = GetTargetObject(target.Substring(0, pos), obj);
+            PropertyInfo info = (parent == null) ? null : parent.GetType().GetProperty(target.Substring(pos + 1));
+            return (info == null) ? null : info.PropertyType;
+        }
+
+        /// <summary>
         /// 型を指定して、インスタンスを取得する
         /// </summary>
         /// <param name="typeName">該当型</param>
@@ -385,31 +341,12 @@
                 return null;
             }
 
-            //プリミティブな型の場合はそのまま配列として返す
-            //7文字以下は処理しない
-            if (7 < obj.GetType().FullName.Length)
-            {
-                // Arrays of System types, such as System.String[], are cast straight to object[].
-                // The length test first keeps Substring from throwing on a full name shorter than
-                // seven characters.
-                if (obj.GetType().FullName.Substring(0, 7) == "System.")
-                {
-                    return (object[])obj;
-                }
-            }
-
-            // Arrays of library types are handed to Instance.Separate, and AToB iterates its
-            // result, copying each element in turn.
-            if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary"))
-            {
-                Instance Instance = new Instance();
-                return Instance.Separate(obj);
-            }
-            else
-            {
-                Instance Instance = new Instance();
-                return Instance.Separate(obj);
-            }
+            // CopyTo boxes the elements of value type arrays such as System.Int32[], which cannot
+            // be cast to object[]. AToB iterates the result, copying each element in turn.
+            Array source = (Array)obj;
+            object[] ret = new object[source.Length];
+            source.CopyTo(ret, 0);
+            return ret;
         }
 
         /// <summary>
@@ -517,7 +454,7 @@
                     //本クラスのDtoをセットし
                     outputDto = GetTargetObject(table[index, typeB], output);
                     //格納する場合
-                    if (AToB(inputDto, ref outputDto))
+                    if (AToB(inputDto, ref outputDto, GetTargetType(table[index, typeB], output)))
                     {
                         //格納
                         SetValue(output, table[index, typeB].Split('.'), outputDto);
@@ -534,21 +471,44 @@
         /// <returns></returns>
         public bool AToB(Object objA, ref Object objB)
         {
+            return AToB(objA, ref objB, null);
+        }
+
+        /// <summary>
+        /// 引数Aのデータを、格納先の型に合わせて引数Bにコピーする
+        /// </summary>
+        /// <param name="objA">入力</param>
+        /// <param name="objB">出力</param>
+        /// <param name="typeB">格納先プロパティの型（不明な場合はnull）</param>
+        /// <returns></returns>
+        private bool AToB(Object objA, ref Object objB, Type typeB)
+        {
             if (objA != null)
             {
-                // Arrays are split into elements and each element is copied recursively. An
+                // Arrays are split into elements; all but plain values are copied recursively. An
                 // element that fails to copy is stored as null, so the result keeps the source
                 // length and order. Example: [a, null, c] gives [a', null, c'].
                 if (objA.GetType().IsArray)
                 {
                     //配列の場合再帰的にデータを格納する
                     ArrayList ArrayList = new ArrayList();
+                    Type elementType = (typeB != null && typeB.IsArray) ? typeB.GetElementType() : null;
 
                     object[] ObjList = SeparateObject(objA);
                     foreach (object Target in ObjList)
                     {
                         object ret = null;
-                        if (AToB(Target, ref ret))
+                        // An enum has no properties to copy, so it is carried over by number.
+                        if (Target is Enum && elementType != null && elementType.IsEnum)
+                        {
+                            ArrayList.Add(Enum.ToObject(elementType, System.Convert.ToInt64(Target)));
+                        }
+                        else if (Target is ValueType && Target.GetType().FullName.StartsWith("System.", StringComparison.Ordinal))
+                        {
+                            ArrayList.Add(Target);
+                        }
+                        // A library enum with no enum type to land in counts as a failed element.
+                        else if (!(Target is Enum) && AToB(Target, ref ret, elementType))
                         {
                             ArrayList.Add(ret);
                         }
@@ -557,7 +517,7 @@
                             ArrayList.Add(null);
                         }
                     }
-                    objB = ToArrayObject(ArrayList);
+                    objB = ToArrayObject(ArrayList, elementType);
                     // ToArrayObject gives null for an empty array or one whose elements all
                     // failed. That becomes false here, so CopyTo leaves the output property
                     // unchanged.
@@ -611,7 +571,7 @@
                                 // Each property value goes through the same recursion. If that
                                 // fails, for example because the source value is null, the target
                                 // property is not set.
-                                if (AToB(infoA.GetValue(objA, null), ref input))
+                                if (AToB(infoA.GetValue(objA, null), ref input, infoB.PropertyType))
                                 {
                                     // An enum this library keeps in the common library's type (the SSL flags) takes the value by number.
                                     if (input is Enum && infoB.PropertyType.IsEnum && input.GetType() != infoB.PropertyType)
